The normal inverse Gaussian distribution can only be built from location, tail heaviness, asymmetry and scale. Users usually start from a mean, variance, skewness and kurtosis estimated from data, so they must invert the moment formulas by hand. Let them build the distribution directly from those four numbers, with kurtosis meaning excess kurtosis, and have it reproduce them accurately even near the limit of what the family can reach. Combinations it cannot reach should be rejected clearly, and callers should be able to check skewness and kurtosis beforehand. Document the conventions. Construction from the existing parameters must behave as before.

The only public way into this class is a constructor that takes location, tailHeaviness, asymmetry and scale. Those are the natural parameters of the density, but they are not what anybody measures. Someone with a column of returns or residuals has a mean, a variance, a skewness and a kurtosis, and today the class offers them no route from those four numbers to an instance.

The inversion is closed form, which is the main reason to put it here and not leave it to callers. With ρ = β/α, the squared skewness is 9ρ²/(δγ) and the excess kurtosis is 3(1 + 4ρ²)/(δγ). Eliminating ρ gives δγ = 9/(3k − 4s²) and ρ² = s²/(3k − 4s²). Both depend only on the two shape moments, so variance and mean can be dealt with afterwards.

The variance is δα²/γ³, which in the same terms is δγ/(γ²(1 − ρ²)). That gives γ directly, then α = γ/√(1 − ρ²), β = ρα and δ = (δγ)/γ. The mean only shifts the location, so μ is the requested mean less δβ/γ. No iteration is needed, so there is no starting point to choose and no convergence failure to explain.

Not every combination is possible. The family needs |β| < α, so ρ² < 1, and that is the same as 3k > 5s². For zero skewness it reduces to a strictly positive excess kurtosis, which leaves out the normal distribution itself, since that is only a limit of the family. Sample moments can easily land on the wrong side of this line, so the condition deserves its own public test as well as an exception. A caller fitting many series can then choose a fallback without using exceptions for control flow.

I want the test and the factory to agree exactly. If one formed 5·s·s and the other 5·(s·s), rounding could let a borderline pair pass the test and still give a zero or negative numerator later. I therefore write 3k − 5(s·s) the same way in both. The comparison asks whether that difference is greater than zero, so a NaN skewness or kurtosis fails it without a separate check. An infinite kurtosis would pass, so it is excluded explicitly.

The variance check follows the same pattern: it rejects anything that is not greater than zero, which includes NaN, and rejects infinity as well. It throws ArgumentOutOfRangeException with the parameter name. An unreachable shape throws ArgumentException, because skewness and kurtosis are only wrong in relation to each other. I leave the mean unchecked, since it acts purely as a shift.

The simplest wiring would be for the factory to call the public constructor with the four derived parameters. The trouble is that Initialize gets γ from Math.Sqrt(tailHeaviness * tailHeaviness - asymmetry * asymmetry). Near the edge of the feasible region α and β are almost equal, so that subtraction cancels most of the significant digits, although the factory has just computed γ without any such loss.

A skewness of 1 with a kurtosis of 5/3 + 1e-10 shows the effect. There 1 − ρ² is about 3e-10, so α² and β² agree in roughly their first nine digits and their difference keeps only six or so. Since γ enters the variance as a cube, a distribution built that way would visibly miss the variance it was asked for. Forming 1 − ρ² as (3k − 5s²)/(3k − 4s²) does not avoid the rounding of the inputs themselves, but it does avoid adding a second cancellation on top.

So I make Initialize take γ as an argument. The public constructor passes the same square root it relies on today, and a private constructor passes the value the factory already holds. The expression on the public path is unchanged and so are the checks before it, which means instances built from natural parameters get the same γ as now. The alternative of overwriting γ after initialization would be wrong, because mode and C are derived from it inside Initialize.

I add no instance fields. The class is marked Serializable, and extra state would alter what gets written for an instance for no gain, because the requested moments can be recovered from the parameters. The factory is a static method and not another public constructor because it would also take four doubles, the same signature the existing constructor already uses.

A symmetric case is easy to follow. For mean 0, variance 1, skewness 0 and kurtosis 3, 3k − 4s² is 9, so δγ = 1 and ρ = 0. That yields γ = 1, α = 1, β = 0, δ = 1 and μ = 0. Passing the same four numbers to the present constructor compiles just as well, but it reads 1 as tail heaviness and 3 as scale, which is a different distribution with nothing to signal the mistake.

A skewed case exercises every step. With mean 0.6, variance 1, skewness 1 and kurtosis 3, the denominator is 5, so δγ = 1.8 and 1 − ρ² = 0.8. Then γ = √(1.8/0.8) = 1.5, α is about 1.677, β = 0.75, δ = 1.2 and μ = 0.6 − 1.2·0.75/1.5 = 0. As a check, α² − β² = 2.8125 − 0.5625 = 2.25, which is 1.5². If the kurtosis drops to 1.5, the difference is 4.5 − 5, the pre-check answers false and the factory throws.

The word kurtosis is the likeliest source of misuse, since many tools report the raw fourth standardized moment, which is 3 for a normal distribution. I say in the remarks on the Kurtosis property and in the factory's parameter description that the excess value is meant, and I put the bound linking the two shape moments on Skewness. The class remarks and constructor parameters get the same treatment, so a reader can see which of the two routes fits the numbers they have.

Tests should pin the round trip: build from moments, read Mean, Variance, Skewness and Kurtosis back, and compare. I would cover positive, negative and zero skewness, the two worked examples with their parameters, and a pair just inside the boundary to hold the direct use of γ in place. On the rejecting side I would cover 3k exactly equal to 5s² using skewness 0 and kurtosis 0, a zero variance, NaN inputs and an infinite kurtosis. One more case should confirm that the existing constructor still rejects an asymmetry above the tail heaviness.

@@ -8,6 +8,14 @@
     /// <summary>
     /// Represents the normal inverse Gaussian distribution.
     /// </summary>
+    /// <remarks>
+    /// <para>The distribution can be created from its location, tail heaviness, asymmetry and
+    /// scale parameters using the constructor, or from its first four moments using the
+    /// <see cref="FromMoments"/> method.</para>
+    /// <para>The excess kurtosis of a normal inverse Gaussian distribution is always greater than
+    /// five thirds of the square of its skewness. The normal distribution is a limiting case
+    /// and is not itself a member of the family.</para>
+    /// </remarks>
     /// <threadsafety static="true" instance="false"/>
     /// <preliminary/>
     [Serializable]
@@ -25,6 +33,12 @@
         /// <summary>
         /// Creates a new instance of the <see cref="NormalInverseGaussianDistribution"/>.
         /// </summary>
+        /// <param name="location">The location parameter, μ.</param>
+        /// <param name="tailHeaviness">The tail heaviness parameter, α.</param>
+        /// <param name="asymmetry">The asymmetry parameter, β.</param>
+        /// <param name="scale">The scale parameter, δ.</param>
+        /// <remarks>Use <see cref="FromMoments"/> to create a distribution with a given mean,
+        /// variance, skewness and kurtosis.</remarks>
         public NormalInverseGaussianDistribution(double location, double tailHeaviness, double asymmetry, double scale)
         {
             if (scale <= 0)
@@ -35,17 +49,25 @@
             if (asymmetry > tailHeaviness)
                 throw new ArgumentException("The parameter beta must be less than alpha.");
 
-            Initialize(location, tailHeaviness, asymmetry, scale);
-        }
-
-        private void Initialize(double location, double tailHeaviness, double asymmetry, double scale)
+            Initialize(location, tailHeaviness, asymmetry, scale,
+                Math.Sqrt(tailHeaviness * tailHeaviness - asymmetry * asymmetry));
+        }
+
+        // Used when γ is already known. Recomputing it from α and β loses precision when
+        // the two are nearly equal.
+        private NormalInverseGaussianDistribution(double location, double tailHeaviness, double asymmetry, double scale, double gamma)
+        {
+            Initialize(location, tailHeaviness, asymmetry, scale, gamma);
+        }
+
+        private void Initialize(double location, double tailHeaviness, double asymmetry, double scale, double gamma)
         {
             μ = location;
             α = tailHeaviness;
             β = asymmetry;
             δ = scale;
 
-            γ = Math.Sqrt(tailHeaviness * tailHeaviness - asymmetry * asymmetry);
+            γ = gamma;
 
             // Computed here but not read by any shown member.
             C = 0.5 * γ / (tailHeaviness * scale * Special.BesselK1(scale * γ));
@@ -66,6 +88,65 @@
         }
 
         /// <summary>
+        /// Determines whether a normal inverse Gaussian distribution with the specified
+        /// skewness and kurtosis exists.
+        /// </summary>
+        /// <param name="skewness">The skewness.</param>
+        /// <param name="kurtosis">The excess kurtosis.</param>
+        /// <returns><see langword="true"/> if <paramref name="kurtosis"/> is finite and greater than
+        /// five thirds of the square of <paramref name="skewness"/>; otherwise
+        /// <see langword="false"/>.</returns>
+        public static bool CanMatchMoments(double skewness, double kurtosis)
+        {
+            // The comparison is false when either argument is NaN.
+            return !Elementary.IsInfinite(kurtosis)
+                && 3 * kurtosis - 5 * (skewness * skewness) > 0;
+        }
+
+        /// <summary>
+        /// Creates the normal inverse Gaussian distribution that has the specified moments.
+        /// </summary>
+        /// <param name="mean">The mean of the distribution.</param>
+        /// <param name="variance">The variance of the distribution.</param>
+        /// <param name="skewness">The skewness of the distribution.</param>
+        /// <param name="kurtosis">The excess kurtosis of the distribution. This value is zero
+        /// for a normal distribution.</param>
+        /// <returns>A <see cref="NormalInverseGaussianDistribution"/> with the specified mean,
+        /// variance, skewness and kurtosis.</returns>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="variance"/> is not
+        /// a positive, finite number.</exception>
+        /// <exception cref="ArgumentException">No distribution with the specified skewness and
+        /// kurtosis exists. Use <see cref="CanMatchMoments"/> to verify this in advance.</exception>
+        public static NormalInverseGaussianDistribution FromMoments(double mean, double variance, double skewness, double kurtosis)
+        {
+            if (!(variance > 0) || Elementary.IsInfinite(variance))
+                throw new ArgumentOutOfRangeException("variance");
+
+            if (!CanMatchMoments(skewness, kurtosis))
+                throw new ArgumentException("The kurtosis must be finite and greater than five thirds of the squared skewness.");
+
+            // With ρ = β/α, the squared skewness is 9ρ²/(δγ) and the excess kurtosis is
+            // 3(1 + 4ρ²)/(δγ). Solving for the two unknowns gives
+            // δγ = 9/(3k − 4s²) and ρ² = s²/(3k − 4s²).
+            double s2 = skewness * skewness;
+            double d = 3 * kurtosis - 4 * s2;
+            double ζ = 9 / d;
+            double ρ = skewness / Math.Sqrt(d);
+
+            // 1 − ρ², written so that it keeps its precision when ρ is close to ±1.
+            double q = (3 * kurtosis - 5 * s2) / d;
+
+            // The variance is δα²/γ³ = δγ/(γ²(1 − ρ²)).
+            double gamma = Math.Sqrt(ζ / (variance * q));
+            double tailHeaviness = gamma / Math.Sqrt(q);
+            double asymmetry = ρ * tailHeaviness;
+            double scale = ζ / gamma;
+            double location = mean - scale * asymmetry / gamma;
+
+            return new NormalInverseGaussianDistribution(location, tailHeaviness, asymmetry, scale, gamma);
+        }
+
+        /// <summary>
         /// Computes the inverse of the distribution function.
         /// </summary>
         /// <param name="probability">The cumulative probability for which the inverse distribution function should be evaluated.</param>
@@ -171,6 +252,8 @@
         /// <summary>
         /// Gets the skewness of this distribution.
         /// </summary>
+        /// <remarks>The square of the skewness is always less than three fifths of the
+        /// <see cref="Kurtosis"/>.</remarks>
         public override double Skewness
         {
             get
@@ -182,6 +265,8 @@
         /// <summary>
         /// Gets the kurtosis of this distribution.
         /// </summary>
+        /// <remarks>This is the excess kurtosis, which is zero for a normal distribution.
+        /// The <see cref="FromMoments"/> method uses the same convention.</remarks>
         public override double Kurtosis
         {
             get
